Transitions between interface color sets look muddy whenever one side has a transparent color. Purple and Yellow have no clouds, and None is transparent throughout. Fading a Red cloud into Purple pulls the cloud's red, green and blue toward black as its alpha drops. The clouds and background go dark grey while they fade instead of simply becoming fainter. Blending should fade a color out, or in, in its own hue. Blends between colors of equal alpha, which cover every background shade and fringe, should look the same as today.

Today `Lerp` builds a new `InterfaceColors` by running `Color.Lerp` on each of the six members. `Color.Lerp` treats all four bytes alike and moves each channel in a straight line from `a` to `b`. That works when both ends are opaque, or share the same alpha. It breaks when one end is `Color.Transparent`, because that value is black with alpha 0. Its red, green and blue are zero, and those zeros take part in the blend like any real color.

These presets are plainly stored with straight, not premultiplied, alpha. The Red hill is (162, 74, 63, 128), so its red byte is larger than its alpha, which is impossible for a premultiplied color. The renderer probably sends these values to the shader through `ToVector4` and lets alpha do the blending, so RGB is read as the real hue. Under that reading the current blend is wrong. Halfway from the Red cloud (135, 31, 69, 192) to Purple's transparent cloud, `Color.Lerp` gives roughly (67, 15, 34, 96). That is a cloud at half opacity with half its brightness. The existing doc comment says the point is that "clouds fade out". The alpha does fade, but the hue drifts toward black as it goes.

The same happens on every transition into or out of `None`. The background state probably uses `None` to mean "draw nothing". Blending Blue into it darkens all six colors on the way out, not just fading them.

The right blend for straight alpha weights each color's channels by its own alpha, interpolates those weighted values, and divides by the interpolated alpha. A color with alpha 0 then adds nothing to the hue. Fading to transparent keeps the hue and only lowers opacity. When both ends share an alpha, the weights reduce to `1 - t` and `t`, and the result is the ordinary linear blend. So the opaque background shades and the fringes, all at alpha 188, behave as before up to rounding.

I considered two other ways. One is to special-case `A == 0` and borrow the other side's RGB. That fixes the presets here but is wrong for partly transparent pairs. The alpha-weighted form covers both cases with one formula. The other is to store the presets premultiplied and let `Color.Lerp` do the right thing. That would change every value the renderer gets today and would need the shaders and `ScreenBackground` to agree. It is a much wider change than the blend itself.

The work stays inside this struct. A private static helper does one channel-weighted blend of two `Color` values. `Lerp` calls it for each of the six members instead of `Color.Lerp`. The public signature of `Lerp` and the six fields do not change. The caller in `Interface` that assigns `InterfaceColors.Lerp(originColors, targetColors, lerpAmount)` keeps compiling and still gets a value whose alpha fades the same way. The helper needs `Math.Round`, so `System` joins the imports. `MathHelper.Clamp` comes from the XNA namespace already imported.

One edge case must be handled: both ends fully transparent, or the interpolated alpha reaching 0 exactly. Dividing there would be 0 by 0. In that case the helper returns `Color.Transparent`, which is what `Color.Lerp` gives today for `None` against `None`. At `t = 1` toward a transparent target the alpha is 0 as well, so the result is again `Color.Transparent`, the same value as before. That matters because the background code skips drawing when all of `BgA`, `BgB`, `BgC` and `Fringe` have `A` equal to 0, and skips clouds when `Cloud.A` is 0.

Interpolation is clamped to 0 to 1, as `Color.Lerp` itself probably does, so an overshooting `lerpAmount` still lands on one of the two sets. The weighted average of two bytes can never leave 0 to 255, so the channel values need no further clamping. The `Color` constructor taking ints would clamp them anyway.

Rounding is the one place where results can move slightly. `Color.Lerp` probably truncates toward zero, while the helper rounds to nearest. For 192 at 30 percent of the way to 0, the old alpha would be 134 and the new one also 134 (134.4). For a step like 57.6 the old code gives 57 and the new gives 58. In the last moment of a fade this can leave alpha at 1 where it used to be 0, so a layer is drawn one frame longer at an invisible 1/255. That is harmless and I accept it rather than mixing two rounding rules.

Two examples. Red cloud to Purple cloud at 0.5: the old code gives about (67, 15, 34, 96). With the new code, alphaA is 192/255 and alphaB is 0. The blended alpha is half of alphaA, and all the hue weight sits on the Red side. The result is (135, 31, 69, 96), the same cloud at half opacity. Red `BgA` (216, 171, 140) to Purple `BgA` (208, 147, 158), both opaque, at 0.5: both versions give (212, 159, 149, 255), since the halves are whole numbers and equal alpha reduces to the plain average.

Tests should pin these down. Blending with equal alpha must match the plain per-channel average within one step. A color blended toward `Color.Transparent` must keep its RGB at every t below 1 while its alpha falls linearly. Blending `None` with `None` must give `Color.Transparent` for every member. Interpolate values below 0 and above 1 must return the first and second set exactly. The file's header, the preset summary and the `Lerp` summary all need rewording. They must say that colors are straight alpha and that fading keeps the hue. The current example with "about 96" stays true for alpha, but it must now also give the RGB that comes out.

@@ -1,8 +1,11 @@
 /*
  * Defines an immutable set of six interface colors: three background shades, a fringe, a hill and
- * a cloud. It provides fixed presets and a Lerp that blends two sets channel by channel for
- * transitions between them.
+ * a cloud. It provides fixed presets and a Lerp that blends two sets for transitions between them.
+ * Colors are straight (not premultiplied) alpha, so the blend weights each color's red, green and
+ * blue by its own alpha; a color fading to or from Color.Transparent keeps its hue and only changes
+ * opacity instead of darkening toward black.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Boost
@@ -11,7 +14,9 @@
     {
         /// <summary>
         /// Each preset lists BgA, BgB, BgC, Fringe, Hill and Cloud in constructor order. Purple and
-        /// Yellow have a fully transparent cloud, and None is transparent throughout.
+        /// Yellow have a fully transparent cloud, and None is transparent throughout. Values are
+        /// straight alpha: red, green and blue give the hue at full strength and alpha sets the
+        /// opacity, which is why a channel such as the Red hill's 162 may exceed its alpha of 128.
         /// </summary>
         public static readonly InterfaceColors Red = new InterfaceColors
             (
@@ -97,18 +102,51 @@
 
         /// <summary>
         /// Blends each of the six colors on its own, alpha included. Interpolate 0 gives a and 1
-        /// gives b. For example, Lerp(Red, Purple, 0.5) leaves Cloud halfway between alpha 192 and
-        /// alpha 0, about 96, so clouds fade out during the transition.
+        /// gives b, and values outside that range are clamped. Alpha moves linearly, while red,
+        /// green and blue are weighted by each side's alpha so a transparent side adds no hue. For
+        /// example, Lerp(Red, Purple, 0.5) gives Cloud (135, 31, 69) at alpha 96, halfway between
+        /// 192 and 0, so clouds fade out in their own color during the transition. Colors of equal
+        /// alpha blend as a plain per-channel average.
         /// </summary>
         public static InterfaceColors Lerp(InterfaceColors a, InterfaceColors b, float interpolate)
         {
             return new InterfaceColors(
-                Color.Lerp(a.BgA, b.BgA, interpolate),
-                Color.Lerp(a.BgB, b.BgB, interpolate),
-                Color.Lerp(a.BgC, b.BgC, interpolate),
-                Color.Lerp(a.Fringe, b.Fringe, interpolate),
-                Color.Lerp(a.Hill, b.Hill, interpolate),
-                Color.Lerp(a.Cloud, b.Cloud, interpolate)
+                LerpStraightAlpha(a.BgA, b.BgA, interpolate),
+                LerpStraightAlpha(a.BgB, b.BgB, interpolate),
+                LerpStraightAlpha(a.BgC, b.BgC, interpolate),
+                LerpStraightAlpha(a.Fringe, b.Fringe, interpolate),
+                LerpStraightAlpha(a.Hill, b.Hill, interpolate),
+                LerpStraightAlpha(a.Cloud, b.Cloud, interpolate)
+            );
+        }
+
+        /// <summary>
+        /// Blends two straight-alpha colors by weighting each one's red, green and blue with its
+        /// own alpha and dividing the sum back by the blended alpha. A side with alpha 0 therefore
+        /// contributes no hue, and two colors of equal alpha blend as Color.Lerp would, up to
+        /// rounding. When the blended alpha is 0 the result is Color.Transparent.
+        /// </summary>
+        private static Color LerpStraightAlpha(Color a, Color b, float interpolate)
+        {
+            float t = MathHelper.Clamp(interpolate, 0f, 1f);
+
+            float alphaA = a.A / 255f;
+            float alphaB = b.A / 255f;
+            float alpha = alphaA + (alphaB - alphaA) * t;
+
+            if (alpha <= 0f)
+            {
+                return Color.Transparent;
+            }
+
+            float weightA = alphaA * (1f - t);
+            float weightB = alphaB * t;
+
+            return new Color(
+                (int)Math.Round((a.R * weightA + b.R * weightB) / alpha),
+                (int)Math.Round((a.G * weightA + b.G * weightB) / alpha),
+                (int)Math.Round((a.B * weightA + b.B * weightB) / alpha),
+                (int)Math.Round(alpha * 255f)
             );
         }
     }
